Calling StartPatch again while bundles from an earlier call are still downloading corrupts the new run. Leftover downloads are counted towards it, so the patch can be reported complete before the new check has queued anything, and progress keeps being reported from the abandoned run. A restarted patch should complete only on its own downloads and report progress only for itself. Leftover non-static bundles must still be released.

StartPatch zeroes _CurrentIndex and _TotalCount and restarts the VersionChecking coroutine, but that only restarts the check. Bundles already handed to AssetManager.LoadFromCacheOrDownload carry the bare Finish method as their callback, and nothing in StartPatch withdraws them. When one of them lands later, Finish increments whatever counter is there, with no idea which run asked for the bundle. isLoading also stays true across the restart, so ProgressTick goes on feeding the progress listener while the new check has not produced any work.

Take a first run with three bundles queued and one still in flight when StartPatch is called again. Both counters go to 0. The leftover bundle lands while the new check is still waiting for its reply: the present test evaluates 1 > 0, so Finish logs the end of the patch and fires _PatchCompletedListener although the second run has queued nothing. LaunchState subscribes to that listener, so the launch probably moves on too early. The counter is also left one ahead for the tasks that follow. With runs numbered, the leftover callback carries 1 while patchRunId is 2, so Finish returns before touching the counter, which stays at 0.

I tie each callback to its run by capturing the run number when the bundle is queued. Ignoring StartPatch while isLoading is true would be shorter, but the method is plainly meant to restart, since it stops the coroutine by name first, and a refused call would change that. Cancelling the downloads themselves would need support from AssetManager that I have no evidence of. Comparing a number also copes with several restarts in a row, where a simple "restarted" flag would not know which callbacks to let through.

The release of non-static objects has to stay ahead of the run check, otherwise an abandoned bundle would remain loaded. Polling now has to stop in two situations, at completion and at a restart, so clearing isLoading and cancelling ProgressTick belong together in one small method. At completion this means the tick is cancelled just before the listener is called rather than just after; no progress is lost, because isLoading is already false by then and ProgressTick reports nothing. In StartPatch I only stop polling when isLoading is set, so an ordinary first call behaves as it does today.

One thing still has to be checked: if AssetManager ignores a second request for a bundle that is already in flight, the new run would wait for a callback that never comes. I expect it calls back for each request, but that deserves confirmation. A test should start a run, restart it with one bundle outstanding, deliver that bundle and assert that completion does not fire, that _CurrentIndex is unchanged and that a non-static object is released. It should then deliver the second run's own bundles and expect exactly one completion.

@@ -39,8 +39,15 @@
     public System.Action<float> _ProgressListener;              //补丁包下载进度
     public System.Action<bool> _PatchCompletedListener;         //补丁包更新完成
 
+    private int patchRunId;                                     //当前更新流程的编号
+
     public void StartPatch()
     {
+        // Downloads queued by an earlier run may still call back, so each run gets its own number
+        // and Finish can tell them apart.
+        patchRunId += 1;
+        if (isLoading) StopProgress();
+
         _CurrentIndex = 0;
         _TotalCount = 0;
 
@@ -156,7 +163,8 @@
             {
                 _TotalCount += 1;
                 Debug.Log("# Add download task: " + assetInfo._Url + " \n # Version:" + assetInfo._Version.ToString());
-                AssetManager.LoadFromCacheOrDownload(assetInfo._Name, Finish);
+                int runId = patchRunId;
+                AssetManager.LoadFromCacheOrDownload(assetInfo._Name, (obj) => Finish(obj, runId));
             }
         }
 
@@ -185,17 +193,26 @@
         if (isLoading) GeneralUtils.Invoke(_ProgressListener, DownloadManager._Get._Progress, false);
     }
 
-    private void Finish(DownloadableObject obj)
+    private void StopProgress()
+    {
+        isLoading = false;
+        UnityUtils.CancelInvoke(this, "ProgressTick");
+    }
+
+    private void Finish(DownloadableObject obj, int runId)
     {
         // Downloaded non-static objects are released right away, while static ones stay loaded.
+        // This also holds for objects left over from an earlier run.
         if (!obj.IsStatic()) obj.Release();
 
+        // A download from an earlier run must not count towards the current one.
+        if (runId != patchRunId) return;
+
         if (++_CurrentIndex > _TotalCount)
         {
-            isLoading = false;
+            StopProgress();
             Debug.Log("# Finish patch.");
             GeneralUtils.Invoke(_PatchCompletedListener, true, true);
-            UnityUtils.CancelInvoke(this, "ProgressTick");
         }
     }
 
